Room spells out the same two construction steps over and over. About a dozen objects are made with Thing and then immediately given an AudioSource on the next line. Nine pick-ups are made by building a Thing, adding their script and passing the script to Item, all in one cramped line. This noise hides what is actually special about each object, such as hinges, scales and hidden contents. It also makes it easy to forget the sound source on a new prop. The level should be built exactly as today, with the same objects, components, order and icons, but read more plainly.

Room lays out the puzzle room one object at a time, and two patterns dominate it. The first is a sounding prop. The Thing call is followed by AddComponent<AudioSource>() and then by the object's script. That applies to the player, cupboard, full bottle, plant, trapdoor, lockbox, bin, cabinet, monitor, window and clock. The second is a simple pick-up: Item(Thing(name, x, y, z, size).AddComponent<Script>(), "Icon"). That applies to Key1, EmptyBottle, LighterPick, Button1, Button2, Key3, Button3, FishTank and Button4. Neither pattern carries any information that differs between its uses apart from the arguments. The repetition is pure boilerplate.

I want two small helpers next to Thing, because both patterns are really "Thing, plus one fixed step". Sounding takes the same arguments as Thing, calls it, adds an AudioSource and returns the object. A generic Item<T> takes Thing's arguments plus the cursor name, builds the Thing, adds T, passes the script to the existing Item and returns it. The existing Item(MonoBehaviour, string) stays as it is. It is still needed where the object is used again after the pick-up script is added: Key2 goes to Key2Spawn, the magnet's transform goes to BurnBinScript, and the full bottle is a sounding object as well. The generic overload has six parameters and the old one has two, so overload resolution cannot mix them up. Inside the generic helper, Item(script, cursor) binds to the non-generic version.

A tempting alternative is an optional flag on Thing that adds the AudioSource. Thing's bare booleans would then read badly at every call, and Thing is also used by Camera and Plane, which never want sound. Another is to fold hinge assignment into a helper too, for the cupboard, trapdoor and cabinet. But each script names its hinge field differently, and the door has no AudioSource. A helper there would need reflection or a delegate and would hide more than it saves.

Order is the main thing to preserve. I assume Engine keeps components in the order they are added, and Wire walks Engine.objects and each object's components. So the order of object creation and of components on each object must not move. Sounding adds the Collider (via Thing) and then the AudioSource. That is exactly what the cupboard gets today: Collider, AudioSource, Cupboard_Open_Key_1. The trapdoor and the player change localScale after the sound source is added rather than before. Scale is not a component, and the collider box follows localScale, so the result is the same. Object creation order is kept because every helper call sits where the Thing call sat. The lockbox still creates Lockbox before LockboxLid, the window before Figure, and the clock before its hands.

Some sounding objects must not be converted. LeverBook gets Animation before AudioSource, and Sounding would swap those two. I leave it alone rather than bet that nothing depends on that order. KeyPadScreen is made by Plane, which adds a Renderer and then a material before the AudioSource. The keypad buttons add a Renderer and then an AudioSource with an explicit clip. None of these fit the pattern.

The generic helper needs a constraint that satisfies whatever GameObject.AddComponent<T> demands. AddComponent is probably constrained to Component, and possibly also to new(). Declaring T as MonoBehaviour with new() covers both cases. Every script used here is created through AddComponent already, so each one has a parameterless constructor. Item also needs a MonoBehaviour, which the constraint guarantees.

Take Key1 as an example. Today Item(Thing("Key1", 20, 1, 30, 0.2f).AddComponent<Key1Script>(), "KeyIcon1") makes Key1 at (20, 1, 30) with scale 0.2 and a Collider. Its Key1Script gets tempIcon and tempcursor set to the cached Texture2D KeyIcon1 and tempIconSel set to KeyIcon1Sel. Item<Key1Script>("Key1", 20, 1, 30, 0.2f, "KeyIcon1") runs the same Thing call and the same AddComponent, then the same Item. It produces the same object and the very same cached textures, since Asset keys on type name plus asset name. FishTank keeps its odd "KeyIcon4" cursor unchanged.

For the clock, Thing("Clock", 49, 2.5f, 30) followed by AddComponent<AudioSource>() gives an object with no collider, because the size defaults to 0, and one AudioSource. Sounding("Clock", 49, 2.5f, 30) passes the same default size through and gives the same two facts. The ClockScript is then added after the AudioSource in both versions. Wire later fills the source's clip from ClockScript's AudioClip fields in both versions.

Nothing outside Room changes behaviour. Build still calls Room and then Wire. Game still passes Levels.Build to Engine.Begin. The public surface of Levels is untouched because both helpers are private. The comments about the trapdoor replacing Thing's cube and about the player's size giving it a Collider stay true, since Sounding goes through Thing.

A test should build level 2 and compare, for every object, its name, position, scale and component types in order against the current build. It should pay particular attention to the player, trapdoor, cupboard, lockbox and clock. It should also check that each of the nine pick-ups has tempIcon, tempcursor and tempIconSel set to the same asset instances as before. The count and order of Engine.objects should match exactly.

@@ -70,35 +70,31 @@
 
 		// The size gives the player the Collider that Engine's trigger check uses; the scale below
 		// makes it 0.6 by 2.6 by 0.6, spanning y 0 to 2.6.
-		GameObject player = Thing("Player", 20, 1.3f, 28.5f, 1);
+		GameObject player = Sounding("Player", 20, 1.3f, 28.5f, 1);
 		player.transform.localScale = new Vector3(0.6f, 2.6f, 0.6f);
 		player.tag = "Player";
-		player.AddComponent<AudioSource>();
 		player.AddComponent<CharacterMotor>();
 		player.AddComponent<MouseLook>();
 		InventoryScript inventory = player.AddComponent<InventoryScript>();
 		inventory.temphandIcon = inventory.temphandCursor = Asset<Texture2D>("HandCursorOpen");
 		inventory.temphandIconSel = Asset<Texture2D>("HandCursorOpenSel");
 
-		Item(Thing("Key1", 20, 1, 30, 0.2f).AddComponent<Key1Script>(), "KeyIcon1");
-		Item(Thing("EmptyBottle", 21, 1, 30, 0.3f).AddComponent<EmptyBottlePickUp>(), "BottleIcon");
-		Item(Thing("LighterPick", 22, 1, 30, 0.2f).AddComponent<pickupLighter>(), "LighterIcon");
-		GameObject cupboard = Thing("Cupboard", 23, 1, 30, 0.8f);
-		cupboard.AddComponent<AudioSource>();
+		Item<Key1Script>("Key1", 20, 1, 30, 0.2f, "KeyIcon1");
+		Item<EmptyBottlePickUp>("EmptyBottle", 21, 1, 30, 0.3f, "BottleIcon");
+		Item<pickupLighter>("LighterPick", 22, 1, 30, 0.2f, "LighterIcon");
+		GameObject cupboard = Sounding("Cupboard", 23, 1, 30, 0.8f);
 		// The hinge is the cupboard's own transform, so its script turns the whole box; the
 		// trapdoor, cabinet and main door work the same way.
 		cupboard.AddComponent<Cupboard_Open_Key_1>().key1CupboardHinge = cupboard.transform;
-		Item(Thing("Button1", 24, 1, 30, 0.2f).AddComponent<Button_1_PickupScript>(), "ButtonIcon1");
+		Item<Button_1_PickupScript>("Button1", 24, 1, 30, 0.2f, "ButtonIcon1");
 
 		Thing("Tap", 25, 1.2f, 30, 0.3f).AddComponent<TapScript>();
 		// No size means no collider: rays and triggers ignore the stream, as they do Key2Spawn,
 		// the lockbox lid and the clock hands.
 		Thing("Tapwater", 25, 0.9f, 30).AddComponent<ParticleEmitter>();
-		GameObject bottle = Thing("FullBottle", 26, 0.1f, 30, 0.3f);
-		bottle.AddComponent<AudioSource>();
+		GameObject bottle = Sounding("FullBottle", 26, 0.1f, 30, 0.3f);
 		Item(bottle.AddComponent<takeFilledBottle>(), "FullBottleIcon");
-		GameObject plant = Thing("Plant", 29, 0.5f, 30, 1);
-		plant.AddComponent<AudioSource>();
+		GameObject plant = Sounding("Plant", 29, 0.5f, 30, 1);
 		plant.AddComponent<waterBottleOnPlant>();
 		// Key2 sits inside the plant's box, x 28.5 to 29.5 and y 0 to 1. Raycast keeps the nearest
 		// entry, so the plant takes clicks while its collider is enabled; Button2, Button3, Magnet
@@ -107,40 +103,35 @@
 		Item(key2.AddComponent<Key2Script>(), "KeyIcon2");
 		Thing("Key2Spawn", 29, 1, 30).AddComponent<Key2Spawn>().key2 = key2;
 
-		GameObject trapdoor = Thing("Trapdoor", 32, 0.05f, 30, 1);
+		GameObject trapdoor = Sounding("Trapdoor", 32, 0.05f, 30, 1);
 		// Replaces Thing's cube with a slab from y 0 to 0.1, which still holds Button2 (y 0.01 to
 		// 0.09).
 		trapdoor.transform.localScale = new Vector3(1, 0.1f, 1);
-		trapdoor.AddComponent<AudioSource>();
 		trapdoor.AddComponent<OpenTrapDoor>().trapdoorHinge = trapdoor.transform;
-		Item(Thing("Button2", 32, 0.05f, 30, 0.08f).AddComponent<Button_2_Pickup>(), "ButtonIcon2");
+		Item<Button_2_Pickup>("Button2", 32, 0.05f, 30, 0.08f, "ButtonIcon2");
 
 		GameObject book = Thing("LeverBook", 33, 1.5f, 30, 0.3f);
 		book.AddComponent<Animation>();
 		book.AddComponent<AudioSource>();
 		book.AddComponent<BookCaseLeverScript>().safeHinge = Thing("Safe", 34, 1, 30, 0.8f).transform;
-		Item(Thing("Key3", 35, 1, 30, 0.2f).AddComponent<Key3Script>(), "KeyIcon3");
-		GameObject box = Thing("Lockbox", 36, 0.5f, 30, 0.6f);
-		box.AddComponent<AudioSource>();
+		Item<Key3Script>("Key3", 35, 1, 30, 0.2f, "KeyIcon3");
+		GameObject box = Sounding("Lockbox", 36, 0.5f, 30, 0.6f);
 		box.AddComponent<lockbox>().lockboxHinge = Thing("LockboxLid", 36, 0.8f, 30).transform;
-		Item(Thing("Button3", 36, 0.5f, 30, 0.2f).AddComponent<Button_3_PickUp>(), "ButtonIcon3");
-
-		GameObject bin = Thing("Bin", 30.31f, 0.4f, 27.19f, 0.8f);
-		bin.AddComponent<AudioSource>();
+		Item<Button_3_PickUp>("Button3", 36, 0.5f, 30, 0.2f, "ButtonIcon3");
+
+		GameObject bin = Sounding("Bin", 30.31f, 0.4f, 27.19f, 0.8f);
 		Thing("flames", 30.31f, 0.9f, 27.19f).AddComponent<ParticleEmitter>();
 		GameObject magnet = Thing("Magnet", 30.31f, 0.3f, 27.19f, 0.2f);
 		Item(magnet.AddComponent<MagnetPickup>(), "MagnetIcon");
 		bin.AddComponent<BurnBinScript>().moveMagUp = magnet.transform;
-		Item(Thing("FishTank", 37, 1, 30, 0.8f).AddComponent<MagnetOnFishTank>(), "KeyIcon4");
+		Item<MagnetOnFishTank>("FishTank", 37, 1, 30, 0.8f, "KeyIcon4");
 		GameObject key4 = Thing("Key4", 37, 0.8f, 30, 0.1f);
 		key4.AddComponent<FloatKey4>().key4 = key4.transform;
-		GameObject cabinet = Thing("Cabinet", 38, 1, 30, 0.6f);
-		cabinet.AddComponent<AudioSource>();
+		GameObject cabinet = Sounding("Cabinet", 38, 1, 30, 0.6f);
 		cabinet.AddComponent<OpenCabinetKey4>().cabinetHinge = cabinet.transform;
-		Item(Thing("Button4", 39, 1, 30, 0.2f).AddComponent<Button4>(), "ButtonIcon4");
-
-		GameObject monitor = Thing("Monitor", 40, 1.5f, 30, 0.6f);
-		monitor.AddComponent<AudioSource>();
+		Item<Button4>("Button4", 39, 1, 30, 0.2f, "ButtonIcon4");
+
+		GameObject monitor = Sounding("Monitor", 40, 1.5f, 30, 0.6f);
 		monitor.AddComponent<MonitorKeyManager>();
 		// The digit panels sit 0.2 apart across the monitor (x 39.7 to 40.3), at z 29.69, just
 		// before its box begins at z 29.7.
@@ -175,11 +166,9 @@
 		exit.AddComponent<KongregateAPI>();
 
 		Thing("Painting", 47, 1.5f, 30, 0.5f).AddComponent<AmIBeingLookedAt>();
-		GameObject window = Thing("Window", 33.6f, 0.8f, 22.2f, 1);
-		window.AddComponent<AudioSource>();
+		GameObject window = Sounding("Window", 33.6f, 0.8f, 22.2f, 1);
 		window.AddComponent<LookWindow>().craw = Thing("Figure", 33.35616f, -1.181035f, 21.6661f).transform;
-		GameObject clock = Thing("Clock", 49, 2.5f, 30);
-		clock.AddComponent<AudioSource>();
+		GameObject clock = Sounding("Clock", 49, 2.5f, 30);
 		ClockScript clockScript = clock.AddComponent<ClockScript>();
 		clockScript.secondHand = Thing("SecondHand", 49, 2.5f, 29.9f).transform;
 		clockScript.minuteHand = Thing("MinuteHand", 49, 2.5f, 29.9f).transform;
@@ -204,6 +193,26 @@
 			thing.AddComponent<Collider>();
 		}
 		return thing;
+	}
+
+	/// <summary>
+	/// A Thing that plays sound: its AudioSource comes straight after its collider, if any.
+	/// </summary>
+	private static GameObject Sounding(string name, float x, float y, float z, float size = 0)
+	{
+		GameObject thing = Thing(name, x, y, z, size);
+		thing.AddComponent<AudioSource>();
+		return thing;
+	}
+
+	/// <summary>
+	/// A pick-up made by Thing with script T, whose icons Item sets from the cursor's name.
+	/// </summary>
+	private static T Item<T>(string name, float x, float y, float z, float size, string cursor) where T : MonoBehaviour, new()
+	{
+		T script = Thing(name, x, y, z, size).AddComponent<T>();
+		Item(script, cursor);
+		return script;
 	}
 
 	private static GameObject Camera(float x, float y, float z)
